The 2210 panel takes each polarizer slot from one character of the PolarizationConfiguration setting. It has three problems. The setting is read only after the controller has been created with the default APC/APC array. A setting shorter than two characters throws an index exception while the panel is being built. A lowercase "a" or a stray leading space quietly turns a slot into SM.

The setting should be read before the controller is created, so the controller starts with the configured polarization. It should accept either letter case and ignore surrounding whitespace. A short or empty setting should leave the missing slots at APC instead of failing.

AddModelSpecificControls first sizes the laser grid from the MaxLasers column of the ControllerType row. Next it constructs LaserController2210 and passes polarizerConfiguration, which is still the field initialiser's APC, APC array at that point. Only after that does it look at Properties.Settings.Default.PolarizationConfiguration[0] and [1]. It writes APC when the character is exactly 'A' and SM in every other case. Then it adds the status strip, the laser controls and the event registration.

The ordering is the first weakness. The controller receives the array before the settings are applied. If the constructor copies the two values, which is probably what it does with a configuration passed in at build time, the controller runs with APC on both slots whatever the user configured. If it keeps the reference, it sees the later writes, but only because of aliasing, and nothing in this method says it can rely on that. Reading the setting first makes both cases correct and removes the dependency on how the constructor stores the array.

The second weakness is how the setting is indexed. The two hard indexes, [0] and [1], assume the string has at least two characters. An empty setting makes the first access throw IndexOutOfRangeException and a single "A" makes the second access throw it, in the middle of AddModelSpecificControls. The status strip, the laser controls and the event registration never get attached, so one malformed user setting leaves a half-built panel. A null setting would fail on the first index.

The third weakness is the comparison itself. It is case sensitive and positional with no trimming. "ap" gives SM, SM, because neither character is an uppercase A. " AS" gives SM for slot 0 from the space and APC for slot 1, which is the reverse of what was typed. Neither result is something a user could work out from the setting text.

The wanted behaviour is narrow. The setting should be read before the controller exists, read per slot, and read tolerantly. I keep the existing rule that anything other than an A-like character means SM, because today a value such as "S" or "X" selects SM and I do not want to change what existing valid settings produce. The only relaxations are three. Case is ignored for A. Surrounding whitespace is trimmed. A slot with no character keeps the APC that the field initialiser already gives it.

I put this in one private method, ReadPolarizerConfiguration, which takes the setting string and loops over polarizerConfiguration.Length. It does not hard-code two slots. The array is declared with two entries, so this makes no difference today. The loop still means the bound comes from the array rather than from a second copy of the number 2 in the parsing code. The per-character decision is a small static ParsePolarizer that uppercases with char.ToUpperInvariant and compares with 'A'. Invariant casing avoids culture surprises, such as the Turkish i rules, even though they do not touch 'a' itself.

One alternative would be to wrap the two existing if blocks in length checks and leave them after the controller constructor. That fixes the exception and nothing else. The controller would still be built from the defaults, and the two near-identical blocks would stay duplicated. Another alternative is to parse the setting into an enum with Enum.Parse on words such as "APC". That would change the stored format of the setting, and saved user settings depend on that format, so it is out of scope. The one-character-per-slot format stays exactly as it is.

Some edge cases, with values. Under the present lines, the setting "AS" gives APC, SM, read after construction. Under the new lines it gives APC, SM before construction. The stored result is the same and only the timing differs. The setting "a" currently throws at index 1. In the new version, "a" trims to "a", slot 0 becomes APC from the case-insensitive match, and slot 1 has no character and stays APC. The setting " sa " currently gives SM from the space and SM from 's'. In the new version it trims to "sa" and gives SM, APC. An empty string or null gives APC, APC with no exception. A setting longer than two characters, such as "ASA", still uses only the first two characters, exactly as now.

On the missing-slot default: I write APC explicitly in the else branch instead of leaving the slot untouched. That way the method produces the same result no matter what the array held before, for example if it were ever called a second time after a different setting. The field comment says the slots default to APC, so explicit APC for missing characters matches the documented default.

The header comment at the top of the class says AddModelSpecificControls "builds the controller, and fills a two-slot polarizer array from the application settings". That describes the old order and has to change to say the array is filled first and the controller is built from it. The XML comment on polarizerConfiguration says the slots are overwritten "from the first two characters". I reword it to say the values are read before the controller is created and that missing characters keep APC. Nothing else in the class changes. Both constructors, the Controller property, the ControllerStatusUpdate override with its "Unable to change polarization" text, and InitializeComponent all stay as they are. Callers construct ucController2210 with the same seven arguments as before, and the panel type that the start tests map to controllertype.om2210 is unchanged.

For the UI, the only visible difference is that a short or empty setting now produces a working panel instead of an exception. A lowercase or padded setting also selects the polarization the user meant. The laser controls, the status strip and event registration run in the same order after the controller is created.

A test should pin down the parsing table through the panel's public polarizerConfiguration field after AddModelSpecificControls, or through the private method by reflection if the test suite already does that. The rows are: "AS" gives APC, SM; "SA" gives SM, APC; "as" gives APC, SM; " SA " gives SM, APC; "A" gives APC, APC; "" gives APC, APC; "XA" gives SM, APC. "XA" shows that unknown characters still mean SM. A second test should check that the controller built in AddModelSpecificControls reports the configured polarization rather than the defaults, if LaserController2210 exposes it. That is the part that actually changes behaviour for a correctly written setting.

@@ -1,7 +1,7 @@
 /*
  * Wraps the 2210 laser controller in the panel's laser control. AddModelSpecificControls sizes the
- * laser grid from the config row for this controller type, builds the controller, and fills a
- * two-slot polarizer array from the application settings. It then attaches the status strip and
+ * laser grid from the config row for this controller type, fills a two-slot polarizer array from
+ * the application settings, and builds the controller from it. It then attaches the status strip and
  * the laser controls, and registers for controller events. Status updates reuse the base handling
  * and add a warning when a polarization change fails.
  */
@@ -25,8 +25,9 @@
         }
 
         /// <summary>
-        /// Two slots that default to APC and are overwritten in AddModelSpecificControls from the
-        /// first two characters of the PolarizationConfiguration setting.
+        /// Two slots that default to APC and are overwritten in AddModelSpecificControls, before the
+        /// controller is created, from the leading characters of the PolarizationConfiguration setting.
+        /// A slot with no character in the setting keeps APC.
         /// </summary>
         public polarizerconfiguration[] polarizerConfiguration = new polarizerconfiguration[] { polarizerconfiguration.APC, polarizerconfiguration.APC }; 
 
@@ -45,29 +46,47 @@
         public override void AddModelSpecificControls()
         {
             this.numberOfLasers = Convert.ToByte(config.Tables["ControllerType"].Rows.Find(controllerType)["MaxLasers"]);
+            //read the polarization from the settings before the controller is built so it starts with them
+            ReadPolarizerConfiguration(Properties.Settings.Default.PolarizationConfiguration);
             controller = new LaserController2210(name, controllerType, macAddress, ipAddress, numberOfLasers, "", polarizerConfiguration, false);
-            //read the polarization from the settings
-            if (Properties.Settings.Default.PolarizationConfiguration[0] == 'A')
-            {
-                polarizerConfiguration[0] = polarizerconfiguration.APC;
-            }
-            else
-            {
-                polarizerConfiguration[0] = polarizerconfiguration.SM;
-            }
-
-            if (Properties.Settings.Default.PolarizationConfiguration[1] == 'A')
-            {
-                polarizerConfiguration[1] = polarizerconfiguration.APC;
-            }
-            else
-            {
-                polarizerConfiguration[1] = polarizerconfiguration.SM;
-            }
             // Add the status strip
             pnlController.Controls.Add(ssMain);
             AddLaserControls(this.numberOfLasers);
             RegisterForEvents();
+        }
+
+        /// <summary>
+        /// Fills polarizerConfiguration from a setting string with one character per slot.
+        /// 'A' or 'a' selects APC and any other character selects SM. A slot with no character
+        /// in the setting is set to APC. Surrounding whitespace is ignored and a null setting
+        /// is treated as empty.
+        /// </summary>
+        private void ReadPolarizerConfiguration(string setting)
+        {
+            string trimmed = (setting ?? string.Empty).Trim();
+            for (int slot = 0; slot < polarizerConfiguration.Length; slot++)
+            {
+                if (slot < trimmed.Length)
+                {
+                    polarizerConfiguration[slot] = ParsePolarizer(trimmed[slot]);
+                }
+                else
+                {
+                    polarizerConfiguration[slot] = polarizerconfiguration.APC;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps one setting character to a polarizer; only 'A' in either case means APC.
+        /// </summary>
+        private static polarizerconfiguration ParsePolarizer(char code)
+        {
+            if (char.ToUpperInvariant(code) == 'A')
+            {
+                return polarizerconfiguration.APC;
+            }
+            return polarizerconfiguration.SM;
         }
 
         public ucController2210() : base()
